The stability plan test checks position for only one of the two covers, and mass, position and dimensions for only one of the two cargos. A wrong H1 position or "Crane base" mass would go unnoticed. Every cover and cargo in the posted plan should have its numbers verified.

After the stability run, the test reads the posted plan and sorts the covers by id. It checks both ids and both orientations, but compares lcg, tcg and vcg only for covers[1], which is H2. The cargo part has the same gap: it picks out "Tower" and compares ten numbers, while the other cargo is covered only by the count of 2. The plan could carry the wrong centre for H1, or the wrong mass for the second cargo, and these assertions would still hold.

The existing assertions already show which keys to read and how to round them, so I extend the same comparison to the remaining cover and cargo. Copying the inline Select with Math.Round two more times would leave four near-identical expressions, so one small helper takes a token and its keys and returns the rounded numbers in key order. I prefer this to a loop over all covers and cargos, because separate expected arrays keep each case readable and a failure points at a particular object.

If H1 came through with an lcg of 2 instead of 20, the present lines would pass, since only its id and orientation are examined. With the new assertion, the expected 20, 0, 8 no longer matches and the test fails. Likewise, a "Crane base" mass of 500 instead of 1025 satisfies the count today but fails against the new ten-number comparison. H2 and "Tower" keep their expected values, still rounded to six decimals.

"Crane base" sits on the centreline, so its tcg is 0, whereas "Tower" is at 5; together they pin down both an offset and a centred cargo. Both share the same 10 x 10 x 4 m box, so the size and centre-of-gravity offsets are equal and only mass and position differ. I expect the cargo name to arrive with its space intact, as "Tower" arrives unchanged, but that should be confirmed when the test runs. The comment about rounding moves to the helper, where the rounding now happens.

@@ -74,13 +74,16 @@
             Assert.Equal(new[] { "H1", "H2" }, covers.Select(c => (string)c["id"]!));
             Assert.Equal("PANEL_LONGITUDINAL", (string)covers[0]["orientation"]!);
             Assert.Equal("BULKHEAD", (string)covers[1]["orientation"]!);
-            // H2 is inserted at (40000, 0, 8000) mm, which is (40, 0, 8) m; rounding absorbs
-            // floating error from the rotation.
-            Assert.Equal(new[] { 40.0, 0, 8 }, new[] { "lcg", "tcg", "vcg" }.Select(k => Math.Round((double)covers[1][k]!, 6)));
-            // Box 10 x 10 x 4 m centred at (70, 5, 10) m: size and CoG offset from the box minimum, in metres.
+            // H1 is inserted at (20000, 0, 8000) mm and H2 at (40000, 0, 8000) mm; the plan holds
+            // metres.
+            Assert.Equal(new[] { 20.0, 0, 8 }, Rounded(covers[0], "lcg", "tcg", "vcg"));
+            Assert.Equal(new[] { 40.0, 0, 8 }, Rounded(covers[1], "lcg", "tcg", "vcg"));
+            // Boxes 10 x 10 x 4 m centred at (30, 0, 10) m and (70, 5, 10) m: size and CoG offset from the box minimum, in metres.
+            var cargoKeys = new[] { "mass", "lcg", "tcg", "vcg", "length", "breadth", "height", "cogL", "cogB", "cogH" };
+            var craneBase = plan["cargos"]!.Single(c => (string)c["name"]! == "Crane base");
+            Assert.Equal(new[] { 1025, 30, 0, 10, 10, 10, 4, 5, 5, 2.0 }, Rounded(craneBase, cargoKeys));
             var tower = plan["cargos"]!.Single(c => (string)c["name"]! == "Tower");
-            Assert.Equal(new[] { 500, 70, 5, 10, 10, 10, 4, 5, 5, 2.0 },
-                new[] { "mass", "lcg", "tcg", "vcg", "length", "breadth", "height", "cogL", "cogB", "cogH" }.Select(k => Math.Round((double)tower[k]!, 6)));
+            Assert.Equal(new[] { 500, 70, 5, 10, 10, 10, 4, 5, 5, 2.0 }, Rounded(tower, cargoKeys));
             Assert.Equal(2, plan["cargos"]!.Count());
             // Tanks are compared field by field in order, so extra properties on either side don't
             // matter.
@@ -117,6 +120,11 @@
 
     private static IEnumerable<string> Tanks(JToken tanks) =>
         tanks.Select(t => $"{t["identifier"]} {(double)t["volume"]!} {(double)t["density"]!} {(bool)t["fixFsm"]!}");
+
+    /// <summary>The numbers under the given keys, in key order; rounding absorbs floating error from the
+    /// rotation.</summary>
+    private static IEnumerable<double> Rounded(JToken item, params string[] keys) =>
+        keys.Select(k => Math.Round((double)item[k]!, 6));
 
     private static string TestDir => Path.GetDirectoryName(typeof(StabilityTests).Assembly.Location)!;
 
